SegmentControl treats every segment as always available. A screen where one choice does not currently apply cannot turn off just that segment, and TapObject will step onto it anyway. Let callers disable and re-enable a single segment at runtime and ask whether it is enabled; naming a segment that does not exist when switching is an error. A disabled segment refuses taps, has its own configurable colors and is skipped by TapObject. Disabling the selected segment keeps it selected. TapObject does nothing when no segment is enabled or the control is empty, and any negative index counts as no selection.

The control decides whether a tap is allowed in one place, the predicate handed to clickedCommand. That predicate is `parameter => !isChangingIndex`, so it receives the parameter and ignores it. The answer is therefore the same for every button at any moment: all of them accept taps, or none do while an index change is being handled. There is no state in which the second segment refuses a tap while the first and third accept one.

The obvious workaround from outside, reaching for the button and setting its IsEnabled, does not hold up. A Xamarin.Forms button with a Command takes its enabled state from CanExecute, and ChangeCanExecute is raised both at the start and at the end of an index change. Whatever a caller writes onto the button is overwritten the next time the selection moves. The per-segment answer has to come from the command itself.

TapObject has the same blind spot by a different route. It computes `(SelectedSegmentIndex + 1) % layout.Children.Count` and passes the result straight to Execute. Command.Execute in Xamarin.Forms runs its action without asking CanExecute first, so a better predicate alone leaves TapObject free to land on a segment the user is not allowed to pick. The search for the next segment has to know about availability too.

I keep the disabled indices in a HashSet<int> on the control. The index is already the identity of a segment here: it is what the command receives and what SetSelectedState takes. Storing the exceptions rather than a flag per segment means a newly added segment is enabled with no bookkeeping, and a control that never disables anything has an empty set and paints and accepts taps as it does now. Subclassing Button or attaching a property to each child would also carry the flag, but then the predicate, which gets only an index, would have to go back to the layout to find it.

The predicate becomes CanTapSegment, which is false while isChangingIndex is set and otherwise false only for an int found in the set. A parameter that is not an int must not throw, because a button can query its command as soon as Command is assigned, before CommandParameter has a value. The pattern match treats that null as nothing disabled, which matches today's answer, and the button asks again once its index arrives.

Callers get SetSegmentEnabled and IsSegmentEnabled. The setter throws ArgumentOutOfRangeException for an index with no segment, because silently accepting it would let a wrong index sit in the set and disable some segment added later. IsSegmentEnabled returns false for such an index instead, since a segment that is not there cannot be chosen. Add and Remove on the set report whether anything changed, so repeating the same call neither repaints nor makes the buttons query the command again.

Disabling the segment that is currently selected needs a decision. Moving the selection automatically would write a new value through SelectedSegmentIndex and raise the event for something the user did not do, and the control has no basis for choosing the replacement. I leave the selection alone and keep the selected colors, so the row still shows what is chosen. A tap on the selected segment has no effect in any case, since storing the same index does not trigger the change callback. Once the selection moves away, SetSelectedState runs for the old index with isSelected false and the disabled colors appear.

Setting SelectedSegmentIndex from code to a disabled segment also stays possible. Disabling limits what taps and TapObject can do, not what a bound source may say about its own state. Refusing the value would leave the control and a two-way bound source disagreeing about the index.

SetSelectedState currently has two branches, each setting the background, the text color and the tint of a FontImageSource icon. A third state would mean a third copy of the same three assignments, so I move them into PaintSegment and let SetSelectedState only choose the pair of colors. The order is selected first, then enabled, then disabled. The check on the child count and the optional border color stay as they are.

The disabled look is a pair of bindable colors, in line with the pairs for the normal and selected states, and both use SomeColorPropertyChanged so that changing them repaints the row. DisabledTextColor defaults to gray. DisabledBackgroundColor defaults to Color.Default, which I read as "use BackgroundColor", so a control with a customized background does not get an odd patch. Lowering the button's opacity would need no properties, but the layout behind the buttons is filled with SelectedBackgroundColor, and a see-through button would take on the selected tint, which is the wrong signal.

For TapObject I walk offsets from 1 up to the child count and take the first enabled candidate. With three segments, the selection at 0 and segment 1 meant to be unavailable, the present expression gives (0 + 1) % 3 = 1 and selects it. The new search rejects 1, tries (0 + 2) % 3 = 2 and selects that. With the selection at 2 and segment 0 disabled, the present result is 0 and the new one is 1, because the candidates run 0, 1, 2. With nothing disabled the first candidate always wins, so the selection at 2 still wraps to 0.

The edges of that search matter. Including the full count as an offset means the current segment is tried last, so if it is the only enabled one it is simply chosen again and nothing changes. If none is enabled the search returns -1 and TapObject returns without executing. An empty control takes the same path, where today the modulo divides by zero. Negative indices are clamped to -1 before the walk: from -1 the first candidate is 0, as now, while from -5 with three segments the present expression gives -1 and the new search gives 0. Without the clamp, the remainder of a negative number could make the walk miss segments.

The interplay with a running change handler comes out right without extra code. If a handler disables a segment while it is being awaited, SetSegmentEnabled updates the set and raises ChangeCanExecute, but every button still gets false because isChangingIndex is set. When the finally block clears the flag and raises it again, each button gets its own answer. Two comments in that method say or imply that all taps come back at that point, which is no longer the whole truth, so I correct them, along with the notes that count four color properties.

Tests should pin down the command's answer per index before, during and after an awaited handler, with one segment disabled throughout. They should cover TapObject skipping one and two disabled segments, wrapping past a disabled first segment, and standing still when everything is disabled or the control is empty. They should also check that disabling the selected segment raises no event and keeps its selected colors, that it takes the disabled colors once the selection moves on, that re-enabling restores the normal ones, and that SetSegmentEnabled rejects -1 and an index equal to the segment count.

@@ -3,13 +3,15 @@
  * selected. A tap runs a shared command that writes the tapped index into the bindable
  * SelectedSegmentIndex. Its change callback repaints the old and new segments and awaits
  * SelectedSegmentIndexChanged. While that runs, isChangingIndex makes the command refuse further
- * taps. Changing any of the four color properties repaints every segment, and TapObject advances
- * the selection cyclically.
+ * taps. Single segments can be disabled with SetSegmentEnabled; they refuse taps and are painted
+ * in their own colors. Changing any of the six color properties repaints every segment, and
+ * TapObject advances the selection cyclically over the enabled segments.
  */
 using SharedResources.Styles;
 using SharedUI.Helpers;
 using SharedUI.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharedCore.Helpers;
 using SharedCore.Logging;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// BackgroundColor here is a separate property that hides VisualElement.BackgroundColor; it
-        /// colors unselected segments rather than the view itself. All four color properties share
+        /// colors unselected segments rather than the view itself. All six color properties share
         /// one callback that repaints every segment.
         /// </summary>
         public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(SegmentControl), SharedStyles.BackgroundColor, BindingMode.TwoWay, null, SomeColorPropertyChanged);
@@ -45,12 +47,24 @@
         public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(SegmentControl), SharedStyles.RenritoBlue, BindingMode.TwoWay, null, SomeColorPropertyChanged);
         public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(SegmentControl), SharedStyles.PrimaryTextColorLight, BindingMode.TwoWay, null, SomeColorPropertyChanged);
 
+        /// <summary>
+        /// Colors of segments that are disabled and not selected. Color.Default as the background
+        /// means that disabled segments keep using BackgroundColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledBackgroundColorProperty = BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(SegmentControl), Color.Default, BindingMode.TwoWay, null, SomeColorPropertyChanged);
+        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(SegmentControl), Color.Gray, BindingMode.TwoWay, null, SomeColorPropertyChanged);
+
         private readonly StackLayout layout;
         /// <summary>
         /// One command instance is shared by every segment; each button passes its own index as
         /// CommandParameter.
         /// </summary>
         private readonly Command clickedCommand;
+        /// <summary>
+        /// Indices of the segments switched off through SetSegmentEnabled. Only the exceptions are
+        /// stored, so a newly added segment is enabled without further bookkeeping.
+        /// </summary>
+        private readonly HashSet<int> disabledSegments = new HashSet<int>();
 
         public event AsyncEventHandler SelectedSegmentIndexChanged;
         bool ITappable.IsEnabled => IsEnabled;
@@ -73,9 +87,9 @@
             VerticalOptions = LayoutOptions.Start;
             Padding = new Thickness(0, 0);
             Content = layout;
-            // CanExecute is false while an index change is being handled, which disables the
-            // buttons during the awaited event.
-            clickedCommand = new Command(SetSelectedSegment, parameter => !isChangingIndex);
+            // CanExecute is false for every button while an index change is being handled, and
+            // for the buttons of disabled segments at any time.
+            clickedCommand = new Command(SetSelectedSegment, parameter => CanTapSegment(parameter));
         }
 
         public Color SelectedBackgroundColor
@@ -100,6 +114,18 @@
         {
             get => (Color)GetValue(BackgroundColorProperty);
             set => SetValue(BackgroundColorProperty, value);
+        }
+
+        public Color DisabledBackgroundColor
+        {
+            get => (Color)GetValue(DisabledBackgroundColorProperty);
+            set => SetValue(DisabledBackgroundColorProperty, value);
+        }
+
+        public Color DisabledTextColor
+        {
+            get => (Color)GetValue(DisabledTextColorProperty);
+            set => SetValue(DisabledTextColorProperty, value);
         }
 
         public int SelectedSegmentIndex
@@ -159,8 +185,50 @@
         }
 
         /// <summary>
-        /// Indices at or past the child count are ignored. The border color is updated only when
-        /// asked, as color-property changes do.
+        /// The parameter is null while a button has its Command but not yet its CommandParameter;
+        /// that counts as a segment that is not disabled.
+        /// </summary>
+        private bool CanTapSegment(object parameter)
+        {
+            if (isChangingIndex) return false;
+            return !(parameter is int index && disabledSegments.Contains(index));
+        }
+
+        /// <summary>
+        /// Tells whether the segment can be chosen by a tap. An index without a segment gives
+        /// false.
+        /// </summary>
+        public bool IsSegmentEnabled(int index)
+        {
+            return index >= 0 && index < layout.Children.Count && !disabledSegments.Contains(index);
+        }
+
+        /// <summary>
+        /// Enables or disables a single segment. A disabled segment refuses taps and is skipped by
+        /// TapObject, but SelectedSegmentIndex can still be set to it from code. Disabling the
+        /// selected segment leaves the selection as it is and raises no event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no segment at the index.</exception>
+        public void SetSegmentEnabled(int index, bool isEnabled)
+        {
+            if (index < 0 || index >= layout.Children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "There is no segment at this index.");
+            }
+
+            // Both calls return false when the segment already is in the requested state.
+            var hasChanged = isEnabled ? disabledSegments.Remove(index) : disabledSegments.Add(index);
+            if (!hasChanged) return;
+
+            SetSelectedState(index, index == SelectedSegmentIndex);
+            // The button takes its enabled state from the command, so it has to query it again.
+            clickedCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Indices at or past the child count are ignored. The selected colors win over the
+        /// disabled ones, so the current choice stays recognizable when its segment is disabled.
+        /// The border color is updated only when asked, as color-property changes do.
         /// </summary>
         private void SetSelectedState(int indexer, bool isSelected, bool setBorderColor = false)
         {
@@ -168,18 +236,29 @@
             var child = (Button)layout.Children[indexer];
             if (isSelected)
             {
-                child.BackgroundColor = SelectedBackgroundColor;
-                child.TextColor = SelectedTextColor;
-                if (child.ImageSource is FontImageSource font) font.Color = SelectedTextColor;
+                PaintSegment(child, SelectedBackgroundColor, SelectedTextColor);
+            }
+            else if (IsSegmentEnabled(indexer))
+            {
+                PaintSegment(child, BackgroundColor, TextColor);
             }
             else
             {
-                child.BackgroundColor = BackgroundColor;
-                child.TextColor = TextColor;
-                if (child.ImageSource is FontImageSource font) font.Color = TextColor;
+                var background = DisabledBackgroundColor.IsDefault ? BackgroundColor : DisabledBackgroundColor;
+                PaintSegment(child, background, DisabledTextColor);
             }
 
             if (setBorderColor) child.BorderColor = SelectedBackgroundColor;
+        }
+
+        /// <summary>
+        /// A font icon takes the color of the text; other image sources keep their own colors.
+        /// </summary>
+        private static void PaintSegment(Button segment, Color background, Color text)
+        {
+            segment.BackgroundColor = background;
+            segment.TextColor = text;
+            if (segment.ImageSource is FontImageSource font) font.Color = text;
         }
 
         /// <summary>
@@ -203,7 +282,7 @@
             Logger.Debug(DEBUG_TAG, $"SelectedIndex Changing From: {oldValue} To: {newValue}");
 
             // Raising CanExecuteChanged makes the buttons re-query the command and disable
-            // themselves until the finally block resets the flag.
+            // themselves at least until the finally block resets the flag.
             self.isChangingIndex = true;
             self.clickedCommand.ChangeCanExecute();
 
@@ -231,7 +310,8 @@
             }
             finally
             {
-                // Runs even if a handler throws, so taps are re-enabled in every case.
+                // Runs even if a handler throws, so the block is lifted in every case. Only the
+                // segments disabled through SetSegmentEnabled keep refusing taps.
                 self.isChangingIndex = false;
                 self.clickedCommand.ChangeCanExecute();
             }
@@ -254,12 +334,38 @@
         }
 
         private bool isChangingIndex = false;
+        /// <summary>
+        /// Selects the next enabled segment, wrapping from the last to the first. Does nothing if
+        /// there is no enabled segment.
+        /// </summary>
         public void TapObject()
         {
-            // Selects the next segment, wrapping from the last to the first: with three segments
-            // at index 2, (2 + 1) % 3 gives 0. Needs at least one segment, since the modulo
-            // divides by the child count.
-            clickedCommand.Execute((SelectedSegmentIndex + 1) % layout.Children.Count);
+            // Execute does not ask CanExecute, so disabled segments have to be skipped here.
+            var nextIndex = FindNextEnabledSegment();
+            if (nextIndex < 0) return;
+
+            clickedCommand.Execute(nextIndex);
+        }
+
+        /// <summary>
+        /// Returns the first enabled index after the selected one, or -1 if there is none. The
+        /// selected segment itself is tried last.
+        /// </summary>
+        private int FindNextEnabledSegment()
+        {
+            var count = layout.Children.Count;
+            // Every negative index means that nothing is selected; starting at -1 makes the first
+            // segment the first candidate.
+            var start = Math.Max(SelectedSegmentIndex, -1);
+
+            // With three segments at index 2 the candidates are 0, 1 and 2.
+            for (var offset = 1; offset <= count; ++offset)
+            {
+                var candidate = (start + offset) % count;
+                if (IsSegmentEnabled(candidate)) return candidate;
+            }
+
+            return -1;
         }
     }
 }
